Every rating test works with the same k-factor of 16, so a rating update that ignored the configured value would still pass. Cover a round played with a different k-factor, including a win that would carry the player past the maximum rating.

The shared settings helper takes no arguments and fixes the k-factor at 16, with limits of 1000 and 3000. Its own comment says those settings give every worked number in the tests. A Rating component that used a literal 16 instead of reading its settings would therefore satisfy them all. The k-factor is a tuning value, so a test should show that changing it changes the result.

I let Info take the k-factor as an optional argument that defaults to 16f. Calls without an argument still build the same settings, and the limits stay in one place. Overriding "_kFactor" with Set on the returned object would also work, but the helper is where the three numbers are explained, and a parameter makes the choice readable at the call. The summary has to mention the exception, because the 16 points no longer hold for every test.

The new test plays one ranked round with a k-factor of 32. The winner starts at 2990 and the loser at 1500, and there is a single kill. The loser shows that the setting is used: 1500 - 32 gives 1468, where a fixed 16 would give 1484. The winner would reach 3022 and has to be saved as 3000. That half cannot tell the two factors apart, since 2990 + 16 is 3006 and also ends at 3000, so both players are needed. Starting the winner below the maximum matters too: the limit then applies to the result of the round and not to the loaded value, and the saved rating really changes.

I read both results back from the backend, because the saved attribute is what a player keeps. The test relies on Rating limiting the new value as well as the loaded one. The summary's statement that ratings are kept within 1000..3000 says as much, but the component itself should be checked against it.

@@ -19,9 +19,9 @@
 {
     /// <summary>
     /// These shared settings give every worked number below: each kill or death moves the rating by
-    /// 16 points, and ratings are kept within 1000..3000.
+    /// 16 points unless a test passes its own k-factor, and ratings are kept within 1000..3000.
     /// </summary>
-    private static RatingInfo Info() => SO<RatingInfo>(("_kFactor", 16f), ("_minRating", 1000f), ("_maxRating", 3000f));
+    private static RatingInfo Info(float kFactor = 16f) => SO<RatingInfo>(("_kFactor", kFactor), ("_minRating", 1000f), ("_maxRating", 3000f));
 
     [Fact]
     public void RankedRoundEndAddsKillsMinusDeathsTimesKFactorToTheLoadedRatingAndSavesIt()
@@ -74,6 +74,35 @@
         var players = rating.Get<List<Rating.PlayerRatingInfo>>("_players");
         // The list order follows the team additions: TeamA's pa first, then TeamB's pb and pc.
         Assert.Equal(new[] { pa, pb, pc }, players.ConvertAll(p => p.Player).ToArray());
+    }
+
+    [Fact]
+    public void RatingChangeFollowsTheConfiguredKFactorAndStopsAtTheMaximum()
+    {
+        XsollaBackend.Reset();
+        var a = XsollaBackend.Register("a", "p");
+        var b = XsollaBackend.Register("b", "p");
+        XsollaBackend.SetAttribute(a.Id, "Rating", "2990");
+        XsollaBackend.SetAttribute(b.Id, "Rating", "1500");
+        Rating rating = null;
+        var game = Server(Mode(ranked: true, states: SO<WaitingForPlayers>()), Room(),
+            extra: (go, g) => rating = go.AddComponent<Rating>().Set("_game", g).Set("_info", Info(32f)));
+        Assert.True(EngineHost.RunUntil(() => game.GameMode.TeamA != null, 3f));
+        var pa = Player(1, a.Id);
+        var pb = Player(2, b.Id);
+        game.GameMode.TeamA.Add(pa);
+        game.GameMode.TeamB.Add(pb);
+        EngineHost.Run(0.1f);
+
+        pb.Network.Kill(pb.Network, pa.Network);
+        rating.OnRoundEnded();
+
+        // One kill would take a to 2990 + 32 = 3022, which is cut to the maximum.
+        Assert.True(XsollaBackend.TryGetAttribute(a.Id, "Rating", out string saved));
+        Assert.Equal("3000", saved);
+        // One death gives b 1500 - 32 = 1468; a fixed factor of 16 would give 1484.
+        Assert.True(XsollaBackend.TryGetAttribute(b.Id, "Rating", out saved));
+        Assert.Equal("1468", saved);
     }
 
     [Fact]
